Changing the music or effects slider in the middle of play barely does anything. A new music volume reaches only the main-menu track, so gameplay and selection-screen music stay at the old level until they are restarted. A new effects volume reaches no source until its next play, so looping or long sounds such as the car engine or a cutscene track keep their old loudness. The saved volumes should govern every assigned music and effect source from load onward, and a slider change should be heard at once. Enemy shots already in flight should keep their fixed loudness.

Right now the two volume setters do very little beyond storing the value. musicValueChanged stores musicValue, saves it to PlayerPrefs and sets mm.volume. The gameplay track gp and the selection track ss are left alone. soundValueChanged stores and saves soundValue and touches no source at all. The comments above both methods say this openly: the other music sources pick up musicValue the next time they start, and effects that are already playing keep their volume.

This works for short one-shot effects, because every Play method sets volume = soundValue just before it calls Play, and those sounds are over quickly. It fails for anything that keeps playing. A player who opens a pause or options screen during a level and lowers the music hears no change, because gp is the source playing and it is never updated. The same applies to the effects slider and carEngine, a running cutscene track or a skateboard loop. They stay at the old level until some script happens to call their setter with true again. Cutscenes use Pause on false, so a paused track also keeps whatever volume it had when it started until its setter is called with true again.

For example, take the default soundValue of 0.8. SetCarEngineSound(true) starts carEngine at 0.8. If the player then moves the effects slider to 0.2, soundValueChanged sets soundValue to 0.2, but carEngine.volume is still 0.8 and the engine stays as loud as before. With gp playing at the default music volume of 0.4, musicValueChanged(0.1) sets mm to 0.1 and leaves gp at 0.4, even though mm is usually paused in a level. After the change, the same two calls set carEngine and gp to 0.2 and 0.1 straight away.

So the fix is for each setter to push the new value to every source in its group. I need two groupings that match how the class already uses the values. The music group is gp, mm and ss, the three sources whose setters use musicValue. The effect group is every other AudioSource field whose code applies soundValue. That includes the cutscene tracks, because their setters start them at soundValue, not at musicValue. I also include flying. It has no method in this class and is probably started from elsewhere, but it sits next to flyTakeOff and giving it the effect volume matches how the rest are treated.

enemyFireSound is the exception, and it has to stay out of the effect group. PlayEnemyFireSound sets the source volume to soundValue and then plays a one-shot with a scale of 0.8 / volume, so that volume times scale is 0.8. At soundValue 0.4 the scale is 2. A one-shot's loudness follows the source volume while it plays. If a slider change pushed the volume to 0.8 during that shot, its loudness would jump to 0.8 × 2 = 1.6, against the intended fixed 0.8. If it pushed the volume to 0, the shot would cut off. Leaving the source out means a shot in flight stays at 0.8, and the next shot sets the volume again as it does today. I note this in the comment beside the scale calculation.

One option is to build the two arrays once in Awake and keep them in fields. I prefer to build them fresh each time the volumes are applied. Volume changes come from a slider and are rare, so the small allocation does not matter. A cached array, on the other hand, would hold whatever the fields held when Awake ran. A source assigned after Awake, by a setup script or by a test that adds the component and then wires its sources, would never be reached. Building on demand always sees the current fields.

That same point forces a null check in the shared loop. The existing methods each touch one source and are called only where that source exists. The new loop touches every field, and a SoundManager in a given scene probably has only some of its sources assigned. Unity's overloaded comparison with null treats unassigned and destroyed sources as null, so one check covers both. This also changes one small thing in musicValueChanged: an unassigned mm used to throw there and is now skipped. That should not matter to any caller that has mm wired.

I also apply both volumes at the end of Awake, after musicValue and soundValue are read from PlayerPrefs. Today a source that starts by itself, or is started directly by another script without going through a setter, plays at its inspector volume until something calls its setter. Applying the saved values at load means the stored preference governs from the start. Idle sources that get a new volume here lose nothing, because every Play method sets the volume again anyway. When Awake runs before the fields are wired, the null check makes this step do nothing.

The Play methods keep setting volume before they play. That is still correct and still needed. It covers enemyFireSound, and it costs nothing when the value has not changed.

PlayHumanDeathSound refreshes death.volume only while the source is idle. That remains true of the method itself, but a reader could take its comment to mean the volume can never change mid-play, which will no longer hold once soundValueChanged reaches death. I reword the comment to say the idle-only refresh is local and that a slider change still reaches the source while it plays. The file header also says the volumes are only loaded and saved, so I extend it to say they are applied to every assigned source except enemyFireSound in Awake and on every change. The two setter summaries are rewritten because both now say the opposite of what the methods do.

Nothing in the existing call pattern changes. musicValueChanged(0.5) still leaves musicValue at 0.5 with soundValue untouched, and mm still ends up at the given value, so a check that mm.volume equals the slider value still holds. PlayOuchSound and PlayFlyTakeOffSound still set their sources to soundValue before playing. levelCompleted and playerDied gate the same calls as before. Applying a volume never starts, pauses or stops a source, so a paused cutscene stays paused and simply resumes at the new level.

A test should create the manager, wire gp, ss and carEngine, and start gp and carEngine through their setters. It should then call musicValueChanged and soundValueChanged and assert that gp, ss and carEngine report the new volumes without being restarted. A second case should play an enemy shot, change soundValue and assert that enemyFireSound.volume still holds the old value. A third should leave some fields unassigned and check that both setters complete without error.

All the new helpers are private to the class. Other scripts call the same public methods with the same arguments as today and only notice that the sliders now take effect immediately.

@@ -2,7 +2,8 @@
  * Audio hub reached through the static instance set in Awake. It holds one AudioSource per music
  * track and effect, and each play or set method applies the current music or effect volume before
  * playing, pausing or stopping. Music and effect volumes load from PlayerPrefs with defaults of
- * 0.4 and 0.8 and are saved whenever they change. The playerDied, levelCompleted and
+ * 0.4 and 0.8, are saved whenever they change, and are pushed to every assigned source except
+ * enemyFireSound in Awake and on each change. The playerDied, levelCompleted and
  * playRocketSoundOnce flags gate some effects.
  */
 using UnityEngine;
@@ -65,25 +66,28 @@
 		instance = this;
 		musicValue = PlayerPrefs.GetFloat (MyPlayerPrefs.musicValue, 0.4f);
 		soundValue = PlayerPrefs.GetFloat (MyPlayerPrefs.fxValue, 0.8f);
-	}
-
-	/// <summary>
-	/// Only the main-menu source takes the new volume at once; the other music sources pick up
-	/// musicValue the next time they are started.
+		ApplyMusicVolume ();
+		ApplyEffectVolume ();
+	}
+
+	/// <summary>
+	/// Every assigned music source, playing, paused or idle, takes the new volume at once, so a
+	/// track already running follows the slider without waiting for its next start.
 	/// </summary>
 	public void musicValueChanged(float val){
 		musicValue = val;
 		PlayerPrefs.SetFloat (MyPlayerPrefs.musicValue, musicValue);
-		mm.volume = musicValue;
-	}
-
-	/// <summary>
-	/// Stored only; each effect gets the new volume on its next play, and sources already playing
-	/// keep theirs.
+		ApplyMusicVolume ();
+	}
+
+	/// <summary>
+	/// Every assigned effect source takes the new volume at once, so looping or long effects
+	/// already playing follow the slider. enemyFireSound keeps its volume until its next shot.
 	/// </summary>
 	public void soundValueChanged(float val){
 		soundValue = val;
 		PlayerPrefs.SetFloat (MyPlayerPrefs.fxValue, soundValue);
+		ApplyEffectVolume ();
 	}
 
 	public void SetMainMenuMusic(bool check){
@@ -159,6 +163,8 @@
 			// A volume of zero skips the shot, which also avoids dividing by zero. Otherwise the
 			// one-shot scale is 0.8 / volume, so the source volume times the scale is 0.8; at
 			// soundValue 0.4 the scale is 2. Pitch varies between 0.86 and 1.
+			// Because the scale is fixed when the shot starts, soundValueChanged leaves this
+			// source alone, so shots already playing stay at 0.8.
 			if (enemyFireSound.volume > 0)
 				enemyFireSound.PlayOneShot (enemyFireSound.clip, 0.8f / enemyFireSound.volume);
 		}
@@ -175,8 +181,9 @@
 	}
 
 	public void PlayHumanDeathSound(){
-		// Volume is refreshed only while idle, and play is skipped if the sound is already playing
-		// or the player has died.
+		// Here the volume is refreshed only while idle, and play is skipped if the sound is already
+		// playing or the player has died. A change through soundValueChanged still reaches it
+		// while it plays.
 		if (!death.isPlaying) {
 			death.volume = soundValue;
 		}
@@ -368,6 +375,80 @@
 		TrafficHorn.Play ();
 	}
 
+	/// <summary>
+	/// Every source that plays at the music volume. Built on each call so that sources assigned
+	/// after Awake are included; unassigned ones are skipped when a volume is applied.
+	/// </summary>
+	AudioSource[] MusicSources(){
+		return new AudioSource[] {
+			gp,
+			mm,
+			ss
+		};
+	}
+
+	/// <summary>
+	/// Every source that plays at the effect volume, cutscene tracks included. enemyFireSound is
+	/// left out because its one-shots are scaled against the volume set when they start.
+	/// </summary>
+	AudioSource[] EffectSources(){
+		return new AudioSource[] {
+			rocketFireSound,
+			miniGunFireSound,
+			blastSound,
+			enemyDieSound,
+			buttonClickSound,
+			robotDeath,
+			cutScene1,
+			cutScene2,
+			cutScene3,
+			cutScene4,
+			cutScene6,
+			cutScene7,
+			cutScene8,
+			cutScene9,
+			ignitionFailure,
+			carEngine,
+			carCrash,
+			dialogueBox,
+			levelComplete,
+			levelFail,
+			ouch,
+			flyTakeOff,
+			flying,
+			HeroTransfer,
+			SkateBoardSound,
+			HelpSound,
+			DeathSound,
+			FallSound,
+			FireFlame,
+			FallExpresionSound,
+			TrafficHorn,
+			attack,
+			hit,
+			death
+		};
+	}
+
+	void ApplyMusicVolume(){
+		ApplyVolume (MusicSources (), musicValue);
+	}
+
+	void ApplyEffectVolume(){
+		ApplyVolume (EffectSources (), soundValue);
+	}
+
+	/// <summary>
+	/// Sets the volume only; a source is never started, paused or stopped here.
+	/// </summary>
+	void ApplyVolume(AudioSource[] sources, float volume){
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i] != null) {
+				sources [i].volume = volume;
+			}
+		}
+	}
+
 
 
 }
